The digit buttons of the player have a fixed relation to the digits they stand for, but today that relation exists only as a remark in a comment. Any code that wants the digit behind a button, or the button for a digit, has to repeat the offset itself and decide on its own which buttons count as digits. Please provide one supported way to ask whether a button is a digit button and to convert in both directions, rejecting input outside the range. The type's documentation should mention the digit buttons too. Existing button values must not change.

The enum comment says that the digit buttons run from Zero = 10 to Nine = 19 and that a digit d maps to 10 + d. That is a rule about behaviour, yet nothing in the code carries it out. A panel that receives Seven and wants the number 7 has to subtract by hand, and a panel that holds 7 and wants the button has to cast 10 + 7 back to PlayerButtonID. Both are easy to write and easy to get slightly wrong, and the compiler accepts any result.

The risk comes from how C# treats enums. With the plain arithmetic, UpdateScore, which is 20, gives 10, a digit that does not exist. Correct, which is 9, gives -1. In the other direction, casting 10 + 12 produces a PlayerButtonID of 22, which has no name at all in this range, and no exception marks the moment it went wrong. CounterUp at 28672 would turn into 28662. The rule is only safe together with a range check, and the comment leaves that check to each reader.

So I want the rule in one place, next to the enum it depends on. An enum cannot hold methods, so a small static class in the same namespace is the natural home. It offers three things: IsDigit to ask the question, ToDigit for button to number, and FromDigit for number to button. I write them as ordinary static methods and not as extension methods, because I have not checked which framework version the project targets, and plain static methods work on the older ones as well. A caller loses only a little brevity.

The other route would be to give the digits their own enum or to add marker members for the first and last digit. A separate enum would split the button identifiers and force changes on whoever already uses Zero to Nine. Marker members would be aliases that blur the names in debugger output and still leave the arithmetic to callers. Comparing against Zero and Nine directly needs neither, and it keeps the numbers 10 and 19 out of the new code: if the whole block ever moved, the conversions would move with it.

With the new methods, ToDigit of Seven computes 17 - 10 and returns 7, and FromDigit of 7 returns Seven again. IsDigit is false for UpdateScore, and ToDigit throws ArgumentOutOfRangeException for it where the hand-written subtraction gives 10. FromDigit of 12 throws the same exception type where the cast gives a nameless 22. I prefer throwing over returning -1, because a caller who is unsure can ask IsDigit first, and a caller who is sure should hear about it when wrong. The exception needs the System namespace, so the file gains that using directive.

The conversions do depend on one property of the enum: the ten digit members must stay consecutive and in ascending order. Someone could insert a member between Four and Five without noticing that dependency, so the comment above Zero has to say it. The list in the type's documentation ends with Correct and never reaches the digit buttons, so I add one entry for the range there and point it at the new class, where a reader would look for the conversion.

Nothing existing changes its value. The members keep their order and their explicit numbers, so the handler that raises a request with PlayerButtonID.PrevWord and the SISI panel that switches on PlayerButtonID.CounterUp compile and behave as they do now. There is probably code elsewhere that already does the digit arithmetic by hand; it keeps working, and moving it over can follow separately.

A test should pin the edges more than the middle. IsDigit should be true for Zero and Nine and false for Correct and UpdateScore, the direct neighbours on each side. FromDigit should throw for -1 and 10, and ToDigit should throw for CounterUp. A loop from 0 to 9 that converts to a button and back should return each digit unchanged, and checking that FromDigit of 5 is exactly Five would catch a reordering that the round trip alone would miss.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BriteMex.Plugin.Aud
 {
     /// <summary>The various buttons supported by our SpeechPlayer user-control.</summary>
@@ -38,6 +40,10 @@
     ///         <term><see cref="Correct"/></term>
     ///         <description>User does not see a difference</description>
     ///     </item>
+    ///     <item>
+    ///         <term><see cref="Zero"/> to <see cref="Nine"/></term>
+    ///         <description>Digit buttons, see <see cref="PlayerButtonDigits"/></description>
+    ///     </item>
     /// </list>
     public enum PlayerButtonID
     {
@@ -61,7 +67,8 @@
         Correct,
         /// <summary>
         /// The digit buttons run from Zero = 10 to Nine = 19, so a digit d maps to 10 + d;
-        /// UpdateScore follows at 20.
+        /// UpdateScore follows at 20. Keep Zero to Nine consecutive and in ascending order,
+        /// <see cref="PlayerButtonDigits"/> relies on it.
         /// </summary>
         Zero,
         One,
@@ -81,4 +88,36 @@
         Start = Play, CounterUp = 28672, Playback5 = CounterUp, CounterReset = 28673, Pause = 28674,
         LevelLimitsActiveSymbol = 28675, WordListForLiveVoice = 28676
     };
+
+    /// <summary>Converts between the digit buttons and the digits they stand for.</summary>
+    public static class PlayerButtonDigits
+    {
+        /// <summary>Tells whether the button is one of the digit buttons Zero to Nine.</summary>
+        public static bool IsDigit(PlayerButtonID button)
+        {
+            return button >= PlayerButtonID.Zero && button <= PlayerButtonID.Nine;
+        }
+
+        /// <summary>Returns the digit, 0 to 9, that a digit button stands for.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The button is not a digit button.</exception>
+        public static int ToDigit(PlayerButtonID button)
+        {
+            if (!IsDigit(button))
+            {
+                throw new ArgumentOutOfRangeException("button", button, "Not a digit button.");
+            }
+            return button - PlayerButtonID.Zero;
+        }
+
+        /// <summary>Returns the digit button that stands for a digit.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The digit is not in the range 0 to 9.</exception>
+        public static PlayerButtonID FromDigit(int digit)
+        {
+            if (digit < 0 || digit > 9)
+            {
+                throw new ArgumentOutOfRangeException("digit", digit, "A digit must be in the range 0 to 9.");
+            }
+            return PlayerButtonID.Zero + digit;
+        }
+    }
 }
